When shared CA signing cannot start because the driver is missing, the message tells the user to install it and try again, but offers only OK, so the attempt is over. Let the user retry from that message once the driver is installed, or cancel as before. A failure while preparing the PDF copy should get its own message instead of blaming the driver.

The shared CA handler does all its copy and start work in one try block inside GTasker.Run: it copies PDFFile to sourceFile, builds the client parameter, then calls CAShareDetectInstallTool.Start and waits. One catch covers all of it and shows a single text saying the driver is missing and should be installed before trying again. The box has only an OK button, and once it is dismissed the delegate ends. The advice to try again therefore cannot be followed from where it is given, and the same advice appears when the copy itself failed, where installing a driver does not help.

I want to offer Retry only around the step the driver message is about. Wrapping the whole block in a loop would be the obvious alternative, but sourceFile gets a new GUID name, so every attempt would leave another copy of the PDF beside the document. Instead I keep the copy and the parameter outside the loop and pass just the Start call, with its Wait, to a small helper as an Action. The helper calls the delegate anew each time, so a retry really starts the tool again and does not wait on a task that has already failed. That Start can be called twice with the same parameter, and that a failed start leaves the copy intact, is probably true but has to be checked against the tool.

Take a machine without the driver, assuming Start or its Wait throws in that case. Today the user sees the driver text with OK, and Start has been called once. With the helper the same text and caption appear with Retry and Cancel. If the user installs the driver while the box is open and picks Retry, Start is called a second time with the same sourceFile, and if it succeeds the helper returns without another message. Cancel returns at once, which matches what OK does today. Now take a FileCopy that throws: today that shows the driver text, whereas afterwards it shows a text about preparing the file, with OK only, and Start is never reached.

The remaining catch then handles only what fails before the tool starts, so its comment has to change along with its text. It still swallows the exception, so the outer code goes on to set Abort as its comment describes. The signature forms that open this dialog with a PDF path and take its result need no change. One limit stays: any failure from Start, whatever its cause, is still reported as a missing driver, because the exceptions it raises are not told apart here.

A test should pin the helper with a delegate that throws once and then succeeds, answering Retry: two calls and one message. Answering Cancel should give one call and no exception to the caller. A delegate that succeeds immediately should show nothing. By hand, I would also check that several retries leave only one GUID-named copy in the folder, and that an uncopyable PDF brings up the preparation message.

@@ -42,17 +42,18 @@
 
                         string sourceFile = Path.Combine(tempFileFolder, GuidHelper.GetGuidN() + ".PDF");
 
+                        // Copied once; every start attempt below uses this same copy.
                         GFileHelper.FileCopy(PDFFile, sourceFile, 5);
 
                         var SignatureFileName = Path.GetFileNameWithoutExtension(PDFFile);
                         var mockClientParam = ClientParameterGeneration.mockCAShareSignatureClientParameter(sourceFile, Path.GetFileName(sourceFile), tempFileFolder, SignatureFileName);
-                        CAShareDetectInstallTool.Start(mockClientParam).Wait();
+                        StartToolWithRetry(() => CAShareDetectInstallTool.Start(mockClientParam).Wait());
                     }
                     catch
                     {
-                        // A failed copy or tool start is only reported here and does not stop the
-                        // outer code from setting Abort.
-                        MessageBox.Show("检测到未安装驱动，请安装共享CA签章驱动后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Failures before the tool start, such as a failed copy, are only reported
+                        // here and do not stop the outer code from setting Abort.
+                        MessageBox.Show("准备签章文件失败，请检查文件及其所在目录后重试！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                 }, true);
@@ -66,6 +67,27 @@
             }
         }
 
+        // Runs startTool until it succeeds or the user cancels. The driver can be installed while
+        // the message is open, and Retry then starts the tool again.
+        private static void StartToolWithRetry(Action startTool)
+        {
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    startTool();
+                }
+                catch
+                {
+                    DialogResult answer = MessageBox.Show("检测到未安装驱动，请安装共享CA签章驱动后重试！", "错误", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    retry = answer == DialogResult.Retry;
+                }
+            }
+            while (retry);
+        }
+
         private void pBtn_Close_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
